The scene builder in the console harness is one long if/else chain on the scene name. The last branch mixes two jobs. It wires the "rules" and "fin" scenes, and it quietly gives every other scene, including ones that are never named, the "rumah" word. Reading which scene gets what takes careful tracing, and adding a scene means threading another condition into that branch.

Each scene's setup should stand on its own. Scenes without setup of their own should keep getting only the way back to the main menu, made explicit. The objects created, the words offered and their order must stay exactly as they are, so the printed screens do not change.

Today `Build` clears `buttons` and always creates a `Skenario` object. It then branches on the scene name. "main menu" binds four words to `Skenario` methods. "gameplay" creates the score and timer texts and a `BakuManager` with its question texts and three `Tanya` questions, and binds "1" and "2". Everything else falls into one `else` block. Inside it, "rules" adds "mulai", "fin" adds the two final-score components on the `Skenario` object plus "lagi", and then every scene in that block gets "rumah". So "rumah" belongs to rules, fin and any scene that `Build` was never taught about, presumably the pages the "tentang" and "kenalan" words lead to. That fallback is real behaviour, but it only shows up because the branches are nested.

I want a small table that maps a scene name to the method that fills it, with one short method per scene. `Build` keeps the part that is truly common: clearing `buttons` and creating the `Skenario` object whose methods back the words. It then looks the scene up. When there is no entry it calls a tiny method that binds only "rumah". The rules and fin fillers call that same method at their end, so the word and its target `menu.keRumah` are written once. The fallback now has a name and sits in one visible place. The table is a static readonly `Dictionary<string, Action<Skenario>>` built from method groups. The lookup uses `TryGetValue`, the same pattern `Main` already uses for `buttons`. I avoid `GetValueOrDefault` with a method-group default, because inference through that overload is fussier than it is worth.

I did think about a `switch` on the scene name with a `default` case. It would remove the nesting, but it would keep four scenes' setup inside one method, and rules and fin would still each repeat the "rumah" binding inline. I also considered giving the "rumah" word to every scene except main menu and gameplay after the switch. That brings back the exclusion test I am trying to drop. Separate methods read better, and a new scene becomes one new method and one table line.

Order matters here because `Show` prints every `GameObject` with a `Text` in `GameObject.all` order, and then `buttons.Keys` in insertion order. The new methods must create objects and insert words in exactly the old order. `Build` still creates `Skenario` first. Gameplay still creates "Score", "Timer", the manager, then "Soal", "1" and "2". Fin still adds the `ScoreFin` text before the `ScoreTertinggi` one. In rules and fin, "rumah" is still inserted last, after "mulai" or "lagi". The fillers all take the `Skenario`, so they share one delegate type. Gameplay ignores that parameter, which is harmless.

One example is the "fin" scene. Now it creates `Skenario`, then "Skor akhir", then "Skor tertinggi", and the prompt line reads "> lagi rumah". With the table, `TryGetValue` finds the fin filler, which performs the same creations and bindings in the same order. `Build` made the `Skenario` object before calling it, so the prompt is again "> lagi rumah". A second example is a scene with no setup of its own, say the one the "tentang" word leads to. Today it skips the first two branches and both inner `if`s and ends with `buttons` holding only "rumah". Now `TryGetValue` fails, the fallback method runs, and `buttons` again holds only "rumah".

Initialisation order needs a quick check. The table is a static field of `Game` that refers to static methods, so it is ready before `Boot` sets `SceneManager.build` and loads the first scene. The field holds no per-scene objects, only method references, so the builder still makes everything fresh on each load, just as it does now. The gameplay lambdas for "1" and "2" still capture the `baku` local of that load, so each load binds to its own manager.

Nothing outside the scene builder has to change. `buttons` keeps its name, type and clear-and-refill behaviour, so its doc comment stays true. The comment in `Boot` about setting `build` before the first `LoadScene` also stays true. The tests call `Game.Boot()` and then press words through `Game.buttons`, and both stay exactly as they are. The per-scene methods and the table are private to `Game`, so no other code can come to depend on them.

A test should boot the game and check that the main menu offers exactly "main", "tentang", "kenalan" and "keluar", in that order. It should press "main" and then "mulai" and check the gameplay words. It should also reach the fin scene and check that "lagi" comes before "rumah". Another case should land on one of the info pages and check that "rumah" is the only word. That pins down the fallback which, before this cleanup, was easy to break without noticing.

@@ -12,6 +12,17 @@
 	/// so only the current scene's words work.
 	/// </summary>
 	public static Dictionary<string, Action> buttons = new();
+
+	/// <summary>
+	/// Fills each named scene with its objects and words. A scene with no entry here only gets
+	/// the word back to the main menu.
+	/// </summary>
+	static readonly Dictionary<string, Action<Skenario>> scenes = new() {
+		["main menu"] = MainMenu,
+		["gameplay"] = Gameplay,
+		["rules"] = Rules,
+		["fin"] = Fin,
+	};
 
 	static void Main () {
 		bool quit = false;
@@ -58,30 +69,44 @@
 		buttons.Clear();
 		// Every scene gets this object, and its methods back the menu words.
 		Skenario menu = new GameObject("Skenario").AddComponent<Skenario>();
-		if (scene == "main menu") {
-			buttons["main"] = menu.yukMain;
-			buttons["tentang"] = menu.tentangDeh;
-			buttons["kenalan"] = menu.kenalan;
-			buttons["keluar"] = menu.keluar;
-		} else if (scene == "gameplay") {
-			AddText("Score", "Skor: 0");
-			AddText("Timer");
-			BakuManager baku = new GameObject("BakuManager").AddComponent<BakuManager>();
-			baku.txtSoal = AddText("Soal");
-			baku.jwbTul = AddText("1");
-			baku.jwbSlh = AddText("2");
-			baku.anim = baku.gameObject.AddComponent<Animator>();
-			baku.tbaku = new[] { Tanya("apotek", "apotik"), Tanya("aktivitas", "aktifitas"), Tanya("nasihat", "nasehat") };
-			buttons["1"] = () => baku.cekBener(1);
-			buttons["2"] = () => baku.cekBener(2);
-		} else {
-			if (scene == "rules") buttons["mulai"] = menu.mulaiGame;
-			if (scene == "fin") {
-				menu.gameObject.AddComponent<ScoreFin>().txtscoreFin = AddText("Skor akhir");
-				menu.gameObject.AddComponent<ScoreTertinggi>().scFin = AddText("Skor tertinggi").gameObject;
-				buttons["lagi"] = menu.mulaiGame;
-			}
-			buttons["rumah"] = menu.keRumah;
-		}
+		if (scenes.TryGetValue(scene, out Action<Skenario> fill)) fill(menu);
+		else Rumah(menu);
+	}
+
+	static void MainMenu (Skenario menu) {
+		buttons["main"] = menu.yukMain;
+		buttons["tentang"] = menu.tentangDeh;
+		buttons["kenalan"] = menu.kenalan;
+		buttons["keluar"] = menu.keluar;
+	}
+
+	static void Gameplay (Skenario menu) {
+		AddText("Score", "Skor: 0");
+		AddText("Timer");
+		BakuManager baku = new GameObject("BakuManager").AddComponent<BakuManager>();
+		baku.txtSoal = AddText("Soal");
+		baku.jwbTul = AddText("1");
+		baku.jwbSlh = AddText("2");
+		baku.anim = baku.gameObject.AddComponent<Animator>();
+		baku.tbaku = new[] { Tanya("apotek", "apotik"), Tanya("aktivitas", "aktifitas"), Tanya("nasihat", "nasehat") };
+		buttons["1"] = () => baku.cekBener(1);
+		buttons["2"] = () => baku.cekBener(2);
+	}
+
+	static void Rules (Skenario menu) {
+		buttons["mulai"] = menu.mulaiGame;
+		Rumah(menu);
+	}
+
+	static void Fin (Skenario menu) {
+		menu.gameObject.AddComponent<ScoreFin>().txtscoreFin = AddText("Skor akhir");
+		menu.gameObject.AddComponent<ScoreTertinggi>().scFin = AddText("Skor tertinggi").gameObject;
+		buttons["lagi"] = menu.mulaiGame;
+		Rumah(menu);
+	}
+
+	// Binds the way back to the main menu; this is all a scene without its own entry gets.
+	static void Rumah (Skenario menu) {
+		buttons["rumah"] = menu.keRumah;
 	}
 }
